With the help page open on the medical records page, only the on-screen back button closes it. The Android device back button is not tied to that at all, so pressing it probably leaves the whole page instead of just the help. Pressing device back while help is open should close the help and stay on the page. With help closed, device back should work as it does today.

The help page is not a separate navigation entry. It is a state on the view model, IsHelpPageEnabled, and BackButtonPressed closes it by setting that flag to false. That method is an ordinary event handler taking a sender and EventArgs, so it runs only when a control raises an event at it. The Android back press arrives another way: MAUI calls the page's virtual OnBackButtonPressed and uses the returned bool to decide whether the press has been consumed. Despite the similar name, BackButtonPressed has no part in that, so the two kinds of back disagree while help is open. The dashboard opens this page with NavigateAsync, so an unconsumed press most likely takes the user back there.

I want the platform override to consume the press only when it has actually closed something. The smallest version would copy the check into the override, but then the rule for closing help would live in two places and could drift. Instead I move it into CloseHelpPage, which reports whether it closed the page. The on-screen handler ignores the result, and the override returns true on success and otherwise hands over to base.OnBackButtonPressed. Calling the on-screen handler from the override would not do, because it returns void and cannot say whether help was open. Returning true in every case would trap the user on the page.

Take IsHelpPageEnabled as true. Today the on-screen button sets it to false, while a device back press never reaches this code and goes on to whatever the base page does. With the override, the same device press sets the flag to false, returns true, and the page stays. Now take the flag as false: the on-screen button does nothing, as before, and the device press returns whatever the base returns, so normal navigation is kept. Two device presses in a row with help open therefore close the help first and then go back normally.

If BindingContext is not a SelectRecordTypeViewModel, the helper returns false, so the on-screen handler still does nothing and the device press falls through to the base. I keep the comparison against true in the form of a "not true" test, so it carries the same meaning whether the property is a plain or a nullable bool. The BackButtonPressed signature stays as it is, since the markup probably refers to it by name. The summary at the top of the file should also mention the back buttons, because that is where the page's behaviour is described.

A test should pin down the return value along with the flag: true and a cleared flag when help is open, the base result and an untouched flag when it is closed. The on-screen handler deserves the same two cases. On a device, I would check that the base page does not rely on seeing every back press, since it no longer sees the one that closes help. The iOS swipe gesture does not go through this override, so it is outside this change.

@@ -5,7 +5,9 @@
  * the records tab as selected and wires the toolbar click handlers. OnAppearing gives the view
  * model callbacks that change this page's controls, so the view model can switch tabs or reload
  * the web view itself. OnDisappearing restores the starting look and builds a new schedule toolbar
- * item. Handlers that use the view model return early when BindingContext is not that type.
+ * item. The on-screen and device back buttons both close the help page when it is open; when it is
+ * closed, the device back button keeps its default behaviour. Handlers that use the view model
+ * return early when BindingContext is not that type.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using Fendavo.Mobile.Components;
@@ -322,15 +324,35 @@
 
     private async void BackButtonPressed(object sender, EventArgs e)
     {
-        var vm = this.BindingContext as SelectRecordTypeViewModel;
-        if (vm == null)
-            return;
-        // The back button only closes the help page when it is open; otherwise it does nothing
-        // here.
-        if (vm.IsHelpPageEnabled == true)
-        {
-            vm.IsHelpPageEnabled = false;
-        }
+        // The on-screen back button only closes the help page when it is open; otherwise it does
+        // nothing here.
+        CloseHelpPage();
+    }
+
+    /// <summary>
+    /// Handles the device back button. While the help page is open the press only closes it;
+    /// otherwise the default back behaviour applies.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true tells the platform that the press is used up, so the page stays open.
+        if (CloseHelpPage())
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Closes the help page and returns true, or returns false when there was nothing to close.
+    /// </summary>
+    private bool CloseHelpPage()
+    {
+        var vm = this.BindingContext as SelectRecordTypeViewModel;
+        if (vm == null || vm.IsHelpPageEnabled != true)
+            return false;
+
+        vm.IsHelpPageEnabled = false;
+        return true;
     }
 
     private async void Handle_SelectionChanged(object sender, TabSelectionChangedEventArgs e)
